The connector tree is flattened before posting, and blank entries are dropped without leaving a slot. After that, nothing in the output says which input item a given ID or reply belongs to. Failure reasons only appear as canvas warnings, so downstream logic cannot react to them. Those warnings give an index among the kept payloads, which no longer matches the input tree once blanks are dropped.

Each result should be traceable to its source branch and item. Failure reasons, including replies that carry no ID, should be available as data. There should be a clear summary when some connectors are not created.

Today the solve reads the connector JSON tree branch by branch and item by item. It keeps every non-blank string in a flat list called jsons. Then it posts each one and fills two flat lists, returnedIds and responses. A failed request adds null to both lists, so they stay the same length as jsons. The existing comment says this much: blank strings are dropped and get no slot. That is the root of the traceability gap. The outputs line up with jsons, not with the input tree. Once a blank or null sits anywhere in the tree, or the tree has more than one branch, a position in the Connector IDs output tells the user nothing direct about where the payload came from.

Failure reporting shares that weakness. When a post or the response parse throws, the code writes a warning built from returnedIds.Count, the zero-based position among the kept payloads. Take one branch {0} holding a valid payload, a blank string and two more payloads. If the last one fails, the warning reads "Item 2" even though the item sits at index 3 in the branch. The reason also exists only as a canvas message. A definition that wants to retry failed payloads, or show which connectors are missing, has nothing to read except the nulls. A null does not say why.

There is a quieter case too. If the post succeeds and the reply parses but has no "id" property, conn["id"]?.ToString() yields null. That null is stored as the ID with no warning at all. Downstream, this looks exactly like a failed request, yet the response is present. It should be flagged as data, not silently passed through.

I want to keep the existing outputs untouched. Connector IDs and Responses stay at indices 0 and 1, list access, with the same values and the same null placeholders. Some callers solve the component and read its outputs by casting to string, so anything that shifts or reshapes those two outputs is off the table. Turning the outputs into trees that mirror the input paths would be the other obvious design. It would change the access type and the shape of what existing definitions receive, so I am not doing it.

Instead I add two more list outputs, appended after the existing ones so indices 0 and 1 do not move. "Errors" holds, for each gathered payload, null when the connector was created and the failure text otherwise. "Sources" holds the origin of each gathered payload in the form branch path plus item index, such as {0;1}[2]. Both are parallel to the ID and response lists. A user can then zip them or filter by null without any guesswork about dropped blanks.

To produce Sources, the gathering loop has to know where each item lives. I replace the nested foreach with index loops over pJson.Branches. I take the matching path from pJson.Paths at the same branch index, since a GH_Structure keeps those two lists aligned. Whenever an item passes the existing null and whitespace test, I add its value to jsons, as before, and add $"{branchPath}[{i}]" to a new sources list. GH_Path formats itself with braces and semicolons, so the text matches what users see in a Grasshopper panel. The filter itself is unchanged, so jsons holds exactly the same strings in the same order as now.

In the posting loop, a successful post adds null to errors. The one exception is a reply whose id is null or empty; there errors gets "Response did not contain a connector ID." while the ID and response stay as they are today. The catch branch adds ex.Message to errors next to the two existing nulls. That way all four lists always have jsons.Count entries. The warning keeps its "Item N" prefix and its zero-based numbering. It now adds the source location in parentheses, taken from sources at returnedIds.Count, which is still this payload's index because nothing has been added for it yet. In the earlier example the warning becomes "Item 2 ({0}[3]): " followed by the message. A user can now jump straight to the right item. The comments around the warning and the "both lists" remark both describe the old behaviour, so they get rewritten to match.

After the loop I count non-null entries in errors. If any exist, I add a single Remark such as "2 of 5 connectors created without error; see the Errors output for details." When everything succeeds, no extra message appears, so a clean run looks the same on the canvas as it does now. I use Remark rather than Warning because the individual warnings already flag each failed request. The summary is there for orientation, not to raise the severity. The flagged missing-id case counts in this total, which is intended: it is not a clean creation.

Edge cases. A tree whose only branch holds blanks still hits the jsons.Count == 0 early return, so no outputs are set, the same as today. Null items are skipped exactly as before and get no Sources entry. Multiple branches with differing paths produce sources like {0}[0], {1;2}[0] in branch order. The early returns for an untriggered button, empty trees and missing token or board ID are untouched. In those cases the two new outputs simply stay empty, like the existing ones.

Two worked examples. Input {0}: ["a", "", "b"], with both posts succeeding and returning ids "c1" and "c2". Currently: IDs [c1, c2], Responses [r1, r2]. After the change, these stay the same, plus Errors [null, null] and Sources [{0}[0], {0}[2]], and no remark. Second input: {0}: ["a"], {1}: ["b"], where the second post throws "Bad Request". Currently: IDs [c1, null], Responses [r1, null], and a warning "Item 1: Bad Request". After the change: the same IDs and Responses, Errors [null, "Bad Request"], Sources [{0}[0], {1}[0]]. The warning reads "Item 1 ({1}[0]): Bad Request", and a remark says 1 of 2 connectors were created without error.

The header comment at the top of the class currently describes two parallel lists. I update it to mention the error and source lists and what null means in each. The output descriptions also document the path format, so users know what to split on.

Tests should pin down a few things. Indices 0 and 1 return exactly what they return today for the same inputs. Errors and Sources have the same length as IDs. A blank entry in the middle of a branch shifts the Sources index correctly. A failing request puts its message into Errors and the source into the warning text. A reply without an id gets the dedicated message while its response is kept. The remark appears only when at least one entry in Errors is non-null.

@@ -1,9 +1,11 @@
 /*
  * Creates Miro connectors in bulk when the button trigger is set. For token and board ID it uses
  * only the first string in each tree. Every non-blank JSON string in the connector tree, across
- * all branches, becomes one POST to that board's connectors route. Results go into two parallel
- * flat lists, new IDs and raw replies, with null placeholders for failed requests so positions
- * match the order of the gathered payloads.
+ * all branches, becomes one POST to that board's connectors route. Results go into four parallel
+ * flat lists: new IDs, raw replies, error messages and the source location of each payload in the
+ * input tree. Failed requests get a null ID and reply plus their error text; created connectors get
+ * a null error. Positions match the order of the gathered payloads, and the source list maps each
+ * position back to its branch path and item index.
  */
 using Grasshopper.Kernel;
 using MiroConnect.Utilities;
@@ -36,6 +38,8 @@
         {
             pManager.AddTextParameter("Connector IDs", "IDs", "IDs of the newly created connectors.", GH_ParamAccess.list);
             pManager.AddTextParameter("Responses", "R", "Raw JSON responses from the Miro API.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Errors", "E", "Error message for each payload that failed, or null where the connector was created.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Sources", "S", "Location of each payload in the Connector JSON tree as branch path and item index, e.g. {0;1}[2].", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,20 +63,33 @@
 
             if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(boardId)) return;
 
-            // collect all JSON strings from the tree
-            var jsons = new System.Collections.Generic.List<string>();
+            // collect all JSON strings from the tree, remembering where each one came from
+            var jsons   = new System.Collections.Generic.List<string>();
+            var sources = new System.Collections.Generic.List<string>();
             // Branches are read in order, so outputs follow branch order and then item order;
-            // blank strings are dropped and get no slot.
-            foreach (var branch in pJson.Branches)
-                foreach (var item in branch)
+            // blank strings are dropped and get no slot. Each kept payload records its branch path
+            // and item index so output positions still trace back to the input tree.
+            for (int b = 0; b < pJson.Branches.Count; b++)
+            {
+                var branch     = pJson.Branches[b];
+                var branchPath = pJson.Paths[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var item = branch[i];
                     if (item != null && !string.IsNullOrWhiteSpace(item.Value))
+                    {
                         jsons.Add(item.Value);
+                        sources.Add($"{branchPath}[{i}]");
+                    }
+                }
+            }
 
             if (jsons.Count == 0) return;
 
             string path      = $"/boards/{Uri.EscapeDataString(boardId)}/connectors";
             var returnedIds  = new System.Collections.Generic.List<string>();
             var responses    = new System.Collections.Generic.List<string>();
+            var errors       = new System.Collections.Generic.List<string>();
 
             foreach (var json in jsons)
             {
@@ -80,26 +97,40 @@
                 {
                     string responseJson = MiroClient.Post(token, path, json);
                     var conn            = JObject.Parse(responseJson);
+                    string newId        = conn["id"]?.ToString();
 
-                    returnedIds.Add(conn["id"]?.ToString());
+                    returnedIds.Add(newId);
                     responses.Add(responseJson);
+                    // A reply without an id is kept as it is, but flagged so it does not read as a
+                    // clean success downstream.
+                    errors.Add(string.IsNullOrEmpty(newId) ? "Response did not contain a connector ID." : null);
                 }
                 catch (Exception ex)
                 {
                     // The count of results already recorded is this payload's zero-based position
                     // among the kept ones, so if the third payload fails the warning reads "Item
-                    // 2".
+                    // 2". Its source location follows in parentheses, e.g. "Item 2 ({0}[3])" when a
+                    // blank entry before it was dropped.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Item {returnedIds.Count}: {ex.Message}");
-                    // Adding null to both lists keeps them the same length as the payload list, so
-                    // index matching downstream stays correct.
+                        $"Item {returnedIds.Count} ({sources[returnedIds.Count]}): {ex.Message}");
+                    // Adding null to the ID and response lists and the message to the error list
+                    // keeps all of them the same length as the payload list, so index matching
+                    // downstream stays correct.
                     returnedIds.Add(null);
                     responses.Add(null);
+                    errors.Add(ex.Message);
                 }
             }
 
+            int failed = errors.Count(e => e != null);
+            if (failed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{jsons.Count - failed} of {jsons.Count} connectors created without error; see the Errors output for details.");
+
             DA.SetDataList(0, returnedIds);
             DA.SetDataList(1, responses);
+            DA.SetDataList(2, errors);
+            DA.SetDataList(3, sources);
         }
 
         protected override System.Drawing.Bitmap Icon => MiroConnect.Properties.Resources.MC_CreateConnector;
